Chapter star reward boxes can claim the wrong milestone, or the same one twice. The mission is looked up only when a box reports back, so changing chapter while it opens sends whatever that position now holds. A claimed milestone also still counts as ready, so automatic opening picks it again and never reaches the next one, and redrawing the chapter before the server answers offers it again. Each opening should claim the mission it was started for, once, and a claimed milestone should stay opened meanwhile. An unanswered claim must become available again after a short wait.

The weakness sits in the time between asking a box to open and reporting its mission. OnReward records an activity and calls OnClickToOpen on the box. SendReward arrives separately, finds the box's position in itemBox, shows it opened and sends lstData[iIndex].iMissionPID. Nothing connects the two calls except the position, and the list behind that position belongs to whichever chapter was set last.

That matters because the opening probably takes a moment to play. If SetChpaterClearData runs for another chapter in between, lstData is replaced, and the late report reads the new chapter's entry. The player opened a box in one chapter and the request names a mission from another, or no valid mission at all.

The second cause is that SendReward never changes the entry it has just claimed. It opens the box on screen, but the list still says ENBALE. DoAutoReward is documented as opening the first ENBALE step, so a further call comes back to the step already claimed instead of moving to the next one. The drawing loop has a similar gap: it decides between opened and closed purely from item.state, so a refresh that comes before the mission data is updated draws a claimed box closed, with its trigger active.

Take a chapter with 20 stars, where the 10-star step has mission 101 and the 20-star step has mission 102, both ready. Today, after box 0 reports, 101 is sent and entry 0 is still ENBALE with 101. Another DoAutoReward opens box 0 again, and its report sends 101 a second time, while 102 is not reached. With the new behaviour entry 0 becomes CLEARED with mission -1 as soon as 101 is claimed, so the next automatic opening goes to box 1 and claims 102.

Now take the same chapter, tap box 0, and switch to a chapter with only 4 stars before the report arrives. Position 0 then holds a step that is not reached, whose mission is probably -1, so today the box is shown opened and a request for -1 goes out. I want 101 to be sent, because that is what the player opened, and box 0 to keep showing the unreached step of the chapter now on screen.

For this I note the mission in OnReward, before OnClickToOpen, keyed by the box's position. Noting it first matters: if the box ever reports straight away from inside that call, the note is already there. SendReward takes the note out and uses it once. Tapping the same box again simply overwrites the note, so an opening that was dropped by a redraw does not lock the box.

I considered binding the mission into the callback handed to SetClosed instead. That looks shorter, but a redraw passes fresh callbacks to the same box, and an opening still in progress would probably report through the new one, which brings the original mistake back. Noting the mission at the moment of opening does not depend on how the box stores its callbacks.

If a report arrives with no note, I fall back to the entry currently shown at that position, which is what happens today. I have no proof that every report is preceded by OnReward, and the bReportByDisable argument suggests there may be another route, so refusing such a report could lose a legitimate claim. When the fallback gives -1, there is nothing to claim and SendReward returns without drawing or sending.

Drawing a single box becomes its own step, used both by the full redraw and by SendReward. After a report, the entry is marked claimed only if it still carries the mission being claimed, and then the box is drawn from its entry. In the ordinary case that gives SetOpened, as now. After a chapter change it restores the new chapter's look. ChapterReward is a struct, so marking it means changing a copy and writing it back into the list; changing only the copy would silently do nothing.

To survive a refresh, I also keep the time at which each mission was requested. While a request is recent, a redraw treats its step as claimed, and a second report for the same mission is not sent. The key is the mission and not the position, since positions are reused by every chapter and a position key would hide the wrong chapter's box.

Holding a claim without limit would be worse than the present behaviour if a request is lost, because today showing the chapter again offers the box again. So the hold ends after ten seconds, and the next redraw shows whatever the mission data says. Ten seconds is a judgement: long enough for an ordinary answer, short enough that a player can retry. I measure it with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The box does not close by itself when the wait ends; it waits for the next SetChpaterClearData.

I keep the hold out of CheckChapterRewardOn. It is static, and LobbyNaviSystem and Panel_DefaultResult call it without having this component's state, so its answer should go on reflecting the mission list alone. The consequence is that a lobby check during the wait can still see a step as ENBALE, and I state that in its comment. The step order, the public names and the signatures remain as they are.

What still has to be checked is how ItemBox behaves when SetClosed is called from inside its own report. Today SetOpened is called at that point, so changing the box's look there is already normal, but the closed variant arms callbacks as well. If it were to report again immediately, the note would already be gone and the fallback would apply, so I would try the chapter change by hand in a scene.

A test should pin down four things: a report after a chapter change sends the noted mission and leaves the new entry untouched; two reports for 101 within the wait send one request; a redraw within the wait shows the box opened, while one after ten seconds with the mission still listed shows it closed and ready; and a second DoAutoReward after claiming 101 opens the box for 102. The plain case, one tap and one report on the same chapter, should still send that mission once and leave the box opened.

@@ -3,8 +3,9 @@
  * calls the static CheckChapterRewardOn to count the stars earned and turn each milestone's
  * mission into a ChapterReward entry with a state. It then fills the progress bar and label, and
  * gives each entry to the matching box in itemBox by position. The boxes call back into OnReward
- * and SendReward. SendReward uses lstData, kept from the last SetChpaterClearData call, to find
- * which mission to report as complete.
+ * and SendReward. OnReward notes which mission a box is being opened for, and SendReward reports
+ * that mission as complete, even if another chapter has been set in between. A mission that was
+ * just reported is shown as claimed until the mission list catches up or the wait runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 	{
 		DISABLE = 0,
 		ENBALE,
+		// Claimed. In lstData this also covers a step whose request is still waiting for its answer.
 		CLEARED
 	}
 
@@ -46,6 +48,12 @@
 	}
 
 
+	/// <summary>
+	/// Seconds a reported mission is held as claimed. After that, the next SetChpaterClearData
+	/// offers it again if the mission list still has it.
+	/// </summary>
+	const float REQUEST_WAIT_SEC = 10f;
+
 	[SerializeField] int iDepth;
 	[SerializeField] int iSortOrder;
 	[SerializeField] List<UI_ChapterReward_Item> itemBox;
@@ -55,6 +63,11 @@
 	Def.EGAME_MODE_TYPE		mMode;
 	int						mChapter;
 	List<ChapterReward>		lstData;
+
+	// Box position -> mission the box is being opened for.
+	Dictionary<int, int>	dicOpening = new Dictionary<int, int>();
+	// Mission PID -> real time at which its complete request was sent.
+	Dictionary<int, float>	dicRequested = new Dictionary<int, float>();
 	
 
 
@@ -83,53 +96,117 @@
 		Bar_Star.value = (float)iStarCount / (float)iStarMax;
 		Label_Value.text = string.Format("{0}/{1}", iStarCount, iStarMax);
 
-		int i=0;
-		foreach(var item in lstData)
-		{
-			// Claimed steps are shown opened. Other boxes get a trigger and effect only when the
-			// step is ENBALE, and only they receive reward data for the hover popup.
-			if(item.state == EREWARD_STEP_STATE.CLEARED)
-			{
-				itemBox[i].SetOpened(iDepth, iSortOrder);
-			}
-			else
-			{
-				bool bTrigger = item.state == EREWARD_STEP_STATE.ENBALE;
-				itemBox[i].SetClosed(iDepth, iSortOrder, bTrigger, OnReward, SendReward, bTrigger);
-				itemBox[i].SetReward(item);
-			}
-			
-			++i;
-		}
+		for(int i=0; i<lstData.Count; ++i)
+		{
+			// The mission list may not know yet about a claim that was just sent.
+			if(IsRequestPending(lstData[i].iMissionPID))
+				MarkClaimed(i);
+
+			ShowBox(i);
+		}
+	}
+
+	/// <summary>
+	/// Draws the box at iIndex from the entry at the same position in lstData.
+	/// </summary>
+	void ShowBox(int iIndex)
+	{
+		ChapterReward item = lstData[iIndex];
+
+		// Claimed steps are shown opened. Every other box receives reward data for the hover popup,
+		// but gets a trigger and effect only when the step is ENBALE.
+		if(item.state == EREWARD_STEP_STATE.CLEARED)
+		{
+			itemBox[iIndex].SetOpened(iDepth, iSortOrder);
+			return;
+		}
+
+		bool bTrigger = item.state == EREWARD_STEP_STATE.ENBALE;
+		itemBox[iIndex].SetClosed(iDepth, iSortOrder, bTrigger, OnReward, SendReward, bTrigger);
+		itemBox[iIndex].SetReward(item);
+	}
+
+	/// <summary>
+	/// Turns the entry at iIndex into a claimed one. ChapterReward is a struct, so the changed copy
+	/// has to be written back to the list.
+	/// </summary>
+	void MarkClaimed(int iIndex)
+	{
+		ChapterReward item = lstData[iIndex];
+		item.state = EREWARD_STEP_STATE.CLEARED;
+		item.iMissionPID = -1;
+		lstData[iIndex] = item;
+	}
+
+	/// <summary>
+	/// True while the mission's complete request was sent less than REQUEST_WAIT_SEC ago.
+	/// </summary>
+	bool IsRequestPending(int iMissionPID)
+	{
+		float fSentTime;
+		if(!dicRequested.TryGetValue(iMissionPID, out fSentTime))return false;
+
+		return Time.realtimeSinceStartup - fSentTime < REQUEST_WAIT_SEC;
 	}
 
 	/// <summary>
 	/// Records the chapter-clear reward activity through IGAW_Manager before asking the box to
-	/// open.
+	/// open. The mission is noted first, so that SendReward can report it even when lstData has
+	/// been replaced by then.
 	/// </summary>
 	void OnReward(bool bReportByDisable, ItemBox box)
 	{
+		int iIndex = itemBox.FindIndex(item => item == box);
+		if(iIndex != -1)
+			dicOpening[iIndex] = lstData[iIndex].iMissionPID;
+
 		MonoSingleton<IGAW_Manager>.instance.adbrixBase.InAppActivity(MonoSingleton<IGAW_Manager>.instance.igaworksKey.inAppActivityKeys.RewardChapterClear);
 		box.OnClickToOpen();
 	}
 
 
 	/// <summary>
-	/// Maps the box back to its position, which matches lstData's order, and sends the
-	/// mission-complete request for that step's mission. A box not found in itemBox is ignored.
+	/// Maps the box back to its position and sends the mission-complete request for the mission the
+	/// box was opened for. A box not found in itemBox is ignored, and so is a box with no mission
+	/// to claim. A mission whose request is still pending is not sent again.
 	/// </summary>
 	void SendReward(bool bReportByDisable, ItemBox box)
 	{
 		int iIndex = itemBox.FindIndex(item => item == box);
 		if(iIndex == -1)return;
-		box.SetOpened(iDepth, iSortOrder);
-
-		Singleton<NetManager_GS>.instance.Send_Req_MissionComplete(lstData[iIndex].iMissionPID);
-	}
-
-	/// <summary>
-	/// Opens the first ENBALE step automatically. The bounds check keeps it from going past the
-	/// boxes that exist.
+
+		int iMissionPID = TakeOpeningMission(iIndex);
+		if(iMissionPID == -1)return;
+
+		// If another chapter is shown by now, its entry stays as it is and the box is only redrawn.
+		if(lstData[iIndex].iMissionPID == iMissionPID)
+			MarkClaimed(iIndex);
+		ShowBox(iIndex);
+
+		if(IsRequestPending(iMissionPID))return;
+
+		dicRequested[iMissionPID] = Time.realtimeSinceStartup;
+		Singleton<NetManager_GS>.instance.Send_Req_MissionComplete(iMissionPID);
+	}
+
+	/// <summary>
+	/// Returns the mission noted by OnReward for this box and forgets it. Without a note, the
+	/// mission of the entry shown now is used.
+	/// </summary>
+	int TakeOpeningMission(int iIndex)
+	{
+		int iMissionPID;
+		if(!dicOpening.TryGetValue(iIndex, out iMissionPID))
+			return lstData[iIndex].iMissionPID;
+
+		dicOpening.Remove(iIndex);
+		return iMissionPID;
+	}
+
+	/// <summary>
+	/// Opens the first ENBALE step automatically. A step claimed through SendReward is no longer
+	/// ENBALE, so a later call moves on to the next one. The bounds check keeps it from going past
+	/// the boxes that exist.
 	/// </summary>
 	public void DoAutoReward()
 	{
@@ -140,7 +217,8 @@
 
 	/// <summary>
 	/// Gets the same star total as the progress bar and builds one entry per step, in the order 10,
-	/// 20, 30.
+	/// 20, 30. Only the mission list decides the states here, so a step whose claim is still
+	/// waiting for its answer is returned as ENBALE.
 	/// </summary>
 	public static List<ChapterReward> CheckChapterRewardOn(Def.EGAME_MODE_TYPE mode, int iChapter, out int iStarCount)
 	{
